The menu and toolbar test builds a single item, Csv under "File.Export", and then checks only that item. It never shows what happens when a second item uses the same dotted path, or when an item uses a different path. A builder that made a fresh File menu for every item would still pass, and so would toolbar buttons that come out of order. The test should cover a sibling item and a separate top-level path. It should check the menu structure, the toolbar button order, and that each action runs once from its menu and once from its button.

Today the test attaches a MenuAndToolbar to a bare Form. It adds one item, "Csv", under the path "File.Export", then adds a toolbar separator. It takes the item by index as MenuItems[0].MenuItems[0].MenuItems[0] and checks that the joined texts read "File/Export/Csv". After that it clicks the menu item, checks that the first toolbar button is "Csv", and raises OnButtonClick by reflection for every button. The final count of 2 is one menu click plus one toolbar click, with the separator running nothing.

With only one item, the dotted-path handling is barely tested. Any builder that splits "File.Export" and creates two menus passes, including one that creates a new "File" menu each time it is called. The interesting part of a path-based menu API is that items sharing a prefix end up in the same submenu, and that a different prefix makes a new top-level menu. Neither is checked. The toolbar side is similar: checking Buttons[0] says nothing about whether later items come after the separator in the order they were added.

I want to keep the existing test and extend it rather than write a second fixture method. The setup (form, attach, counter, reflection loop over the toolbar) is exactly what the new cases need. Duplicating it would mean two copies of the reflection call on OnButtonClick. The existing assertions stay as they are: "File/Export/Csv", Buttons[0] being "Csv", and runs being 2. I only add to them.

The additions are a second item, "Xml", under the same "File.Export" path, added after the separator, and a third item, "About", under a plain "Help" path. Each gets its own counter, declared on the same line as runs, so a click is credited to the right delegate. I can then assert four things. The form menu has two top-level entries, File and Help. File holds exactly one submenu, so Export is not duplicated. Export holds two items, with Xml second. The Help menu's first item reads "Help/About" when joined the same way the Csv path is.

For the toolbar, adding Csv, then the separator, then Xml, then About should give four buttons in that order. I check the count as 4, and I check the texts of Buttons[2] and Buttons[3] beside the existing check on Buttons[0]. I leave the separator's own text unchecked, since the test has never said what it holds.

The click accounting must be worked out exactly. Each of the three items is clicked once through PerformClick on its menu item. The reflection loop then clicks all four buttons. That is one more run for Csv, one for Xml and one for About, and nothing for the separator. So runs stays at 2, and xmlRuns and aboutRuns each end at 2. Take Xml as an example. If the builder wrongly made a second Export menu, the current lines would still pass because they never look there. The new lines would fail: MenuItems[0].MenuItems.Count would be 2 instead of 1, or the index [0].MenuItems[0].MenuItems[1] would not be "Xml".

There is one ordering detail. The Csv item reference is taken as MenuItems[0].MenuItems[0].MenuItems[0] after all items are added. That is still correct because Csv is added first under Export. The comment above the menu click talks only about Csv and "which makes 2". I rewrite it so it explains the two runs per item and still says the separator runs nothing. The comment above the AddItem calls stays true for Csv. I add a short comment before the new calls explaining what Xml and About are meant to show.

No new imports are needed. MenuItem, ToolBar, CommandClass.BridgeForDelegate and AddItem are already used in this same form, and the counters are plain locals captured by anonymous delegates, like runs. No existing check is loosened. The test name still fits, since nesting and running the action is exactly what the extra items exercise.

@@ -174,24 +174,45 @@
 		public void MenuAndToolbarNestAndRunTheAction()
 		{
 			Form form = new Form();
-			int runs = 0;
+			int runs = 0, xmlRuns = 0, aboutRuns = 0;
 			MenuAndToolbar menu = MenuAndToolbar.AttachMenuAndToolBarToForm(form);
 			// The dotted path builds nested menus, File then Export, with Csv as the item that
 			// runs the action.
 			menu.AddItem("File.Export", "Csv", CommandClass.BridgeForDelegate(delegate { runs++; }));
 			menu.AddToolBarSeperator();
+			// Xml shares the File.Export path with Csv, so it goes into the same Export menu; Help
+			// is a path of its own and gets a second top menu.
+			menu.AddItem("File.Export", "Xml", CommandClass.BridgeForDelegate(delegate { xmlRuns++; }));
+			menu.AddItem("Help", "About", CommandClass.BridgeForDelegate(delegate { aboutRuns++; }));
 			MenuItem item = form.Menu.MenuItems[0].MenuItems[0].MenuItems[0];
 			Assert.AreEqual("File/Export/Csv", form.Menu.MenuItems[0].Text + "/" + form.Menu.MenuItems[0].MenuItems[0].Text + "/" + item.Text);
-			// The menu click is the first run. The toolbar loop adds one more for the Csv button,
-			// and the separator button runs nothing, which makes 2.
+			// File and Help are the only top menus, and File holds a single Export menu with both
+			// items in the order they were added.
+			Assert.AreEqual(2, form.Menu.MenuItems.Count);
+			Assert.AreEqual(1, form.Menu.MenuItems[0].MenuItems.Count);
+			Assert.AreEqual(2, form.Menu.MenuItems[0].MenuItems[0].MenuItems.Count);
+			MenuItem xml = form.Menu.MenuItems[0].MenuItems[0].MenuItems[1];
+			Assert.AreEqual("Xml", xml.Text);
+			MenuItem about = form.Menu.MenuItems[1].MenuItems[0];
+			Assert.AreEqual("Help/About", form.Menu.MenuItems[1].Text + "/" + about.Text);
+			// Each menu click is the first run of its item. The toolbar loop adds one more for
+			// each item's button, and the separator button runs nothing, which makes 2 apiece.
 			item.PerformClick();
+			xml.PerformClick();
+			about.PerformClick();
 			ToolBar toolBar = Dialogs.Find<ToolBar>(form);
 			Assert.AreEqual("Csv", toolBar.Buttons[0].Text);
+			// The buttons follow the order of the calls: Csv, the separator, Xml, About.
+			Assert.AreEqual(4, toolBar.Buttons.Count);
+			Assert.AreEqual("Xml", toolBar.Buttons[2].Text);
+			Assert.AreEqual("About", toolBar.Buttons[3].Text);
 			// OnButtonClick is protected, so reflection raises the click for each button.
 			foreach (ToolBarButton button in toolBar.Buttons)
 				typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
 			Assert.AreEqual(2, runs);
+			Assert.AreEqual(2, xmlRuns);
+			Assert.AreEqual(2, aboutRuns);
 		}
 
 		[Test]
